Information messages stay up for their full hold time however many newer messages have pushed them up. With a long hold and a quick run of messages, the stack keeps climbing the screen. Let a designer set, per panel, how many pushes a message may take before its remaining time is cut short, and how short. Panels that leave this unset must behave as they do now.

The hold in Update is purely a matter of time. Each frame adds Time.deltaTime to _t_cur, and the panel asks to finish only when _t_cur reaches _t_hold. Nothing in that comparison knows whether the message is the newest one or has already been pushed up several times. The manager sets _t_hold from a caller's time on some panels and calls request_push_up on the panels in its list, so a long hold together with a burst of messages leaves old panels climbing until their own clocks run out.

I want two inspector values next to _t_hold. _push_max is the number of pushes a message tolerates, with 0 meaning no limit, and _t_hold_over is the hold that applies once that number is exceeded. Zero as the default matters: existing panels get no limit, so the hold stays _t_hold for them. The second value is there because dropping a message the instant it goes over would make one that has only just appeared flash and vanish; a short hold of 0.3 seconds still gives it a moment.

I could ask for the finish directly from request_push_up, but a push can arrive before the hold has started or after it has ended, and then I would need extra state to avoid finishing too early or twice. Choosing the hold length inside Update avoids that. The check on _b_hold just above still decides whether the timer runs at all, and the same branch still resets _t_cur and clears _b_hold. The shortened value goes through Mathf.Min with _t_hold, so going over the limit can never keep a message up longer than its caller asked for.

Take _t_hold at 5, _push_max at 2 and _t_hold_over at 0.3. A panel whose _t_cur is 1.0 when its third push lands stays up today until the timer reaches 5. With the limit, the next 0.016 second frame brings it to 1.016, which is past 0.3, so it finishes there. If the third push lands at 0.1 instead, the panel remains until 0.3. After only two pushes the count equals the limit without exceeding it, and the full 5 seconds apply. With _t_hold at 0.2, the minimum is 0.2 and the extra pushes change nothing.

A test should pin down the default of 0 with many pushes, the boundary between exactly _push_max pushes and one more, a _t_hold shorter than _t_hold_over, and a panel pushed over the limit before its hold begins, which should still wait for the hold to start. The limit relies on _push_cnt growing by one for each push that really moves the panel, which is worth confirming in the same test. The class summary and the comments on the hold describe _t_hold as the only wait, so they need to mention the shorter one too.

@@ -6,14 +6,27 @@
 /// Timed message panel. set_info picks one of the _lst_type entries, and start runs that entry's
 /// tween with request_hold_time as its start callback. Update then waits _t_hold seconds and calls
 /// request_finish. request_push_up slides the panel upward by whole frame heights as messages
-/// stack.
+/// stack. With _push_max set, a panel pushed more often than that waits only _t_hold_over seconds.
 /// </summary>
 public class ui_panel_infomation : ui_panel_base
 {
 	/// <summary>
-	/// Seconds the message stays up once the hold has started; 1 by default.
+	/// Seconds the message stays up once the hold has started; 1 by default. _push_max can
+	/// shorten it.
 	/// </summary>
 	public float			_t_hold							= 1f;
+
+	/// <summary>
+	/// Number of pushes the message may take before its hold is cut to _t_hold_over. 0, the
+	/// default, means no limit.
+	/// </summary>
+	public int				_push_max						= 0;
+
+	/// <summary>
+	/// Seconds of hold for a message pushed more than _push_max times, counted from the start of
+	/// the hold. It never makes the hold longer than _t_hold.
+	/// </summary>
+	public float			_t_hold_over					= 0.3f;
 	
 	float					_t_cur							= 0;
 	bool					_b_hold							= false;
@@ -77,10 +90,19 @@
         
 
 		_t_cur += Time.deltaTime;
-		// The timer accumulates frame time until it reaches _t_hold. For example, with _t_hold 1
-		// and 0.016 s frames, the 63rd frame reaches 1.008, resets the timer, clears the hold and
-		// requests finish.
-		if(_t_cur >= _t_hold)
+
+		// A panel pushed past the limit gets the shorter hold. If it has already been up for that
+		// long, it finishes on this frame.
+		float hold = _t_hold;
+		if(_push_max > 0 && _push_cnt > _push_max)
+		{
+			hold = Mathf.Min(_t_hold, _t_hold_over);
+		}
+
+		// The timer accumulates frame time until it reaches the hold. For example, with a hold of
+		// 1 and 0.016 s frames, the 63rd frame reaches 1.008, resets the timer, clears the hold
+		// and requests finish.
+		if(_t_cur >= hold)
 		{
 			_t_cur = 0;
 			_b_hold = false;
